The email account dialog closes at once when the user clicks Cancel, even after they have filled in or changed host, port, credentials or sender data. One stray click throws away everything typed, and a clone or a new account has to be set up again from scratch. A Cancel click that arrives while a save is still running also closes the dialog before the result is known. Cancel should ask for confirmation only when the form differs from what it held after loading. It should still close silently when nothing was touched, and it should do nothing while a save is in progress.

Today `Cancel()` is a one-line expression body that calls `MudDialog.Cancel()`. No check comes before it. The form data lives in `_model`, a `SaveEmailAccountRequest` that `OnInitializedAsync` fills in one of two ways. For a new account it starts blank, with `FromName` set to `DefaultCompanyName` and `IsDefault` set to `ExistingAccounts.Count == 0`. For an edit or a clone, `_model` is rebuilt from the loaded DTO. Either way, once loading ends the dialog never remembers what the form looked like. A later Cancel has nothing to compare against, so it cannot tell an untouched form from one with ten minutes of SMTP settings typed in.

What I need is a baseline taken at the moment loading finishes, and a comparison against it when Cancel is pressed. There are two places where loading finishes successfully. One is the early-return branch for a new account, right after `IsDefault` is set. The other is right after the `new SaveEmailAccountRequest { ... }` initializer in the edit/clone path. I capture the baseline in both. The failure paths (an error response or an exception) already call `MudDialog.Cancel()` directly and never reach a user-driven Cancel, so they need no baseline.

To capture the state, I join every field that the dialog maps into `_model` into a single string: `Name`, `Username`, `Provider`, `Purpose`, `Host`, `Port`, `EnableSsl`, `FromEmail`, `ReplyToEmail`, `FromName`, `IsDefault` and `Inactive`. I pass them as an `object?[]` to `string.Join`, which turns nulls into empty segments. It formats `Provider`, `Purpose`, `Port` and the booleans through their `ToString`. I use a control character as the separator so that a `|` typed into a name or host cannot make two different states produce the same string. `Id` stays out on purpose because the user never edits it. It is `AccountId`, fixed for the whole life of the dialog.

I also thought about cloning `_model` into a second `SaveEmailAccountRequest` and comparing field by field. That would need either a copy method on a type that lives elsewhere or a hand-written comparison that repeats the same field list twice. The string snapshot keeps the list in one helper, `CaptureState`. When a field is later mapped into the dialog, that helper is the one place to extend. I also chose not to track dirtiness through change events on the form. The inputs are bound in markup that this file does not control, and a flag set on every keystroke would stay true after the user types a value and then reverts it. Comparing snapshots treats a reverted edit as unchanged, which is what the user expects.

The baseline field is `_initialState`, declared as `string?` and left null until loading completes. That matters because `OnInitializedAsync` awaits `GetAccountByIdAsync`, and the dialog is already rendered with its buttons while that call is pending. If Cancel is pressed during the load, comparing against an empty string would report a change, since even a blank model produces something like separators plus `0`, `False`, `False`. The user would get a prompt about changes that do not exist. With a null baseline, `HasUnsavedChanges()` returns false and Cancel closes immediately, which is the current behaviour for that moment.

The second part of the problem is the save in flight. `Save()` sets `_isSaving = true` before awaiting `SaveAccountAsync` and resets it in `finally`. If Cancel closes the dialog during that await, the caller gets a cancelled result while the account may in fact be created or updated on the server. The caller then probably does not refresh its list. So the new `Cancel` returns immediately while `_isSaving` is true. It also returns while a confirmation prompt is already open, tracked by `_isConfirmingCancel`, so a double click cannot stack two message boxes.

For the prompt itself I inject `IDialogService` from MudBlazor, which the file already imports. I call `ShowMessageBox` with a title, a message, `yesText: "Descartar"` and `cancelText: "Seguir editando"`. The result is `bool?`. The yes button gives true, and the cancel button or dismissing the box gives null. Only `discard == true` leads to `MudDialog.Cancel()`, so every other answer keeps the user in the form with their data intact. The texts are in Spanish to match the snackbar messages already in the file. The `_isConfirmingCancel` reset goes in a `finally`, so an exception thrown while showing the box does not block Cancel for the rest of the dialog's life.

`Cancel` changes from `void` to `async Task`. The markup binds it as a click handler, and a `Task`-returning method converts to an `EventCallback` just as a void one does, so the binding keeps compiling and working. `IntegrationsTab` opens the dialog through `DialogService.ShowAsync<EmailAccountDialog>` for both new and edit. It passes the same parameters as before and still reads a cancelled result when the user really cancels. No parameter, result type or saved data changes.

Here is a concrete edit case. Suppose `AccountId` is X and the loaded account has host `smtp.a` and port 587. The baseline holds those values. The user changes the host to `smtp.b` and clicks Cancel. Today the dialog closes at once and the change is gone. With the new code the snapshot differs in the `Host` segment, the message box appears, and "Seguir editando" leaves the dialog open with `smtp.b` still in the field. If the user instead types `smtp.b` and then restores `smtp.a`, the snapshots match again and Cancel closes without a question.

Here is the new-account case. Suppose `ExistingAccounts` is empty and `DefaultCompanyName` is "Acme". The baseline records `FromName` as "Acme" and `IsDefault` as True. Opening the dialog and clicking Cancel without typing anything compares equal, so the dialog closes immediately, exactly as today. Typing a `FromEmail` changes that segment and triggers the prompt. For a clone, the baseline is taken after `FromEmail` is cleared and `FromName` is set to `DefaultCompanyName`. An untouched clone therefore also cancels silently, even though its values differ from the source account.

Other behaviour is left alone. `Save()` keeps its validation, snackbars and `finally` reset. After a failed save the dialog stays open with a dirty snapshot, so a following Cancel asks before throwing the failed input away, which is exactly when it matters. A successful save closes the dialog through `MudDialog.Close` and never touches the new path. Closing through the dialog's own close button or the Escape key goes through MudBlazor rather than this method, so those routes stay unguarded. That limit is worth knowing, and the header comment should describe only what `Cancel` does. I extend the header with one sentence on the confirmation and the save-in-progress rule.

A test should pin down several points. First, Cancel on an untouched new, edited or cloned form calls `MudDialog.Cancel()` without showing a message box. Second, a changed field shows the box, and a null or false answer leaves the dialog open. Third, a true answer cancels. Fourth, Cancel during a pending `SaveAccountAsync` does nothing. Fifth, Cancel during a pending `GetAccountByIdAsync` closes without prompting. Sixth, a value changed and then restored counts as unchanged.

@@ -4,7 +4,8 @@
  * name, and becomes the default only if no accounts exist. A clone copies the connection settings
  * but clears the sender address, reply-to, default and inactive flags. It also leaves Id null, so
  * Save creates a new account. Save runs form validation, checks _isValid, and closes the dialog
- * with the saved data.
+ * with the saved data. Cancel asks before discarding changes made since the form was loaded,
+ * closes silently when nothing changed, and is ignored while a save is running.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -23,6 +24,7 @@
 
 	[Inject] private IEmailAccountClientService EmailAccountClientService { get; set; } = default!;
 	[Inject] private ISnackbar Snackbar { get; set; } = default!;
+	[Inject] private IDialogService DialogService { get; set; } = default!;
 
 	[Parameter] public Guid? AccountId { get; set; }
 	[Parameter] public Guid? CloneFromId { get; set; }
@@ -34,6 +36,10 @@
 	private string[] _errors = Array.Empty<string>();
 	private bool _isSaving;
 	private SaveEmailAccountRequest _model = new();
+	// Snapshot of the form right after loading. It stays null until loading completes, so a
+	// Cancel pressed during the load closes without asking.
+	private string? _initialState;
+	private bool _isConfirmingCancel;
 
 	protected override async Task OnInitializedAsync()
 	{
@@ -45,6 +51,7 @@
 			// The first account becomes the default. With ExistingAccounts empty, Count == 0 makes
 			// IsDefault true, and with one or more accounts it stays false.
 			_model.IsDefault = ExistingAccounts.Count == 0;
+			_initialState = CaptureState();
 			return;
 		}
 
@@ -79,6 +86,8 @@
 				IsDefault = AccountId.HasValue && dto.IsDefault,
 				Inactive = AccountId.HasValue && dto.Inactive
 			};
+			// Taken after the clone adjustments, so an untouched clone also cancels silently.
+			_initialState = CaptureState();
 		}
 		catch (Exception ex)
 		{
@@ -119,5 +128,61 @@
 		}
 	}
 
-	private void Cancel() => MudDialog.Cancel();
+	private async Task Cancel()
+	{
+		// A cancel click during a save is ignored, so the dialog cannot close before the
+		// result of the request is known. A second click while the prompt is open is ignored too.
+		if (_isSaving || _isConfirmingCancel) return;
+
+		if (!HasUnsavedChanges())
+		{
+			MudDialog.Cancel();
+			return;
+		}
+
+		_isConfirmingCancel = true;
+		try
+		{
+			var discard = await DialogService.ShowMessageBox(
+				"Cambios sin guardar",
+				"La cuenta de email tiene cambios sin guardar. ¿Desea descartarlos?",
+				yesText: "Descartar",
+				cancelText: "Seguir editando");
+			// Only an explicit confirmation closes; dismissing the prompt keeps the form open.
+			if (discard == true)
+			{
+				MudDialog.Cancel();
+			}
+		}
+		finally
+		{
+			_isConfirmingCancel = false;
+		}
+	}
+
+	/// <summary>
+	/// True when the form differs from its state right after loading. A value that is changed
+	/// and then restored counts as unchanged.
+	/// </summary>
+	private bool HasUnsavedChanges() => _initialState != null && CaptureState() != _initialState;
+
+	/// <summary>
+	/// Builds a comparable snapshot of every field the dialog edits. Id is left out because it is
+	/// fixed by AccountId for the whole life of the dialog.
+	/// </summary>
+	private string CaptureState() => string.Join("\u001F", new object?[]
+	{
+		_model.Name,
+		_model.Username,
+		_model.Provider,
+		_model.Purpose,
+		_model.Host,
+		_model.Port,
+		_model.EnableSsl,
+		_model.FromEmail,
+		_model.ReplyToEmail,
+		_model.FromName,
+		_model.IsDefault,
+		_model.Inactive
+	});
 }
